A union source that came from an import is shown by its shortened name, with the import text taken out. Nothing then says that it was imported, so a source named "X_IMPORTED_Orders" and one named plain "Orders" look identical wherever the display name appears. Code that wants to tell them apart has to repeat the naming rule itself. A source should be able to say whether it is imported, and to give its display name with a caller-chosen text after it when it is. The existing display name must stay exactly as it is, and bound lists should gain no extra column.

DisplayName takes Name and removes every occurrence of System.Prefix.Value followed by "IMPORTED_". That is good for reading, but it throws away the one fact the removed text carried. The result is a bare string, and whoever receives it cannot know whether something was cut out. The only way to find out today is to compare it with Name, or to rebuild the marker text outside the entity, which means a second copy of a rule that belongs here.

With a prefix of "X_", a source named "X_IMPORTED_Orders" has the DisplayName "Orders". A source whose Name is simply "Orders" also has the DisplayName "Orders". In a pick list the two cannot be told apart, and choosing the wrong one is easy. With the new members the first source answers true to IsImported and the second answers false. GetDisplayName(" (imported)") gives "Orders (imported)" for the first and "Orders" for the second, while DisplayName still gives "Orders" for both.

I leave DisplayName's result alone. Putting a label straight into it would be the shortest route, but every existing reader would then get different text, and some of them may probably compare or sort on it. It would also fix one wording, in one language, inside an entity class. A separate method that takes the text lets each screen choose its own wording, and callers who want nothing new are not touched.

The important decision is what counts as imported. Testing only the start of Name is tempting, since the marker looks like a leading one. But DisplayName removes the text wherever it stands, so "Old_X_IMPORTED_Orders" is shown as "Old_Orders". A start-only test would call that source not imported although its name has been shortened, which is the very confusion I want to end. So IsImported asks whether Name contains the marker anywhere. String.Contains with a string argument is ordinal and case-sensitive, just as the Replace call is, so the two agree: "x_imported_Orders" is neither shortened nor counted as imported. StartsWith or IndexOf with a plain string would follow the current culture and could drift away from Replace.

To keep the two from parting later, the marker is composed in one private property, ImportedNamePart, which both DisplayName and IsImported read. I make it an instance member and not a static or cached one. The prefix is configured elsewhere, and the present expression reads it on every call from an instance property; keeping that timing and context means DisplayName behaves as before. Because "IMPORTED_" is always part of the text, the marker is never empty, so Replace cannot fail on an empty search string and Contains cannot be true for every name.

The suffix is a plain string that is appended, not a format pattern. A pattern would allow text in front of the name, but it would bring its own failures with stray braces or a missing placeholder, and only for imported sources, where they would be noticed late. Appending has no such trap. A null suffix adds nothing, because C# string concatenation treats null as empty, so the caller then gets the same text as DisplayName. Any space or bracket is the caller's to supply. A Name that consists of the marker alone has nothing left after the removal, so GetDisplayName returns just the suffix there.

A null Name throws NullReferenceException from DisplayName today, as its comment says. IsImported calls a method on Name as well, so it throws the same way, and GetDisplayName reads IsImported first and inherits that. I keep this and state it in the comments. Answering false for a missing name would make the two members disagree about the same entity.

One side effect needs care. PropertyDescriptorFactory builds its descriptors from a new UnionSourceEntity and its type, so a new public property would probably turn up as another column in bound grids. Marking IsImported with Browsable(false) should keep it out, which needs the System.ComponentModel import. XmlIgnore keeps it from being written as part of the entity's XML; the value follows from Name, so there is no reason to store it. How the descriptor code treats the Browsable attribute still has to be checked, and also that the base class has no member with one of the new names.

A test should pin the pair "X_IMPORTED_Orders" and "Orders" through all three public members, then a marker in the middle of a name, a marker in the wrong case, and a null suffix. It should also assert that DisplayName differs from Name exactly when IsImported is true, since that agreement is what the shared marker is there to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -11,6 +12,9 @@
 {
 	/// <summary>
 	/// Entity class which represents the entity 'UnionSource'.<br/><br/>
+	/// A source counts as imported when its Name contains the configured prefix followed by
+	/// "IMPORTED_". DisplayName hides that text, IsImported reports it, and GetDisplayName
+	/// replaces it with a suffix chosen by the caller.
 	/// 
 	/// </summary>
 	[Serializable]
@@ -73,14 +77,51 @@
 
 
 		#region Custom Entity code
+
+		/// <summary>
+		/// The text that marks a Name as imported: the configured prefix followed by "IMPORTED_".
+		/// Composed on every read and never empty. DisplayName and IsImported both use it, so
+		/// they always agree on which names carry the marker.
+		/// </summary>
+		private string ImportedNamePart => System.Prefix.Value + "IMPORTED_";
 		
 		/// <summary>
 		/// Recomputed on every read and never stored. String.Replace is ordinal and case-sensitive,
 		/// and it removes every occurrence of the configured prefix followed by "IMPORTED_", not
 		/// only a leading one. With a prefix of "X_", "X_IMPORTED_Orders" becomes "Orders". A Name
 		/// without that text comes back unchanged, and a null Name throws NullReferenceException.
+		/// The result does not tell whether anything was removed; use IsImported or
+		/// GetDisplayName where an imported source must be told apart from one that is not.
 		/// </summary>
-		public string DisplayName => Name.Replace(System.Prefix.Value + "IMPORTED_", "");
+		public string DisplayName => Name.Replace(ImportedNamePart, "");
+
+		/// <summary>
+		/// True when Name contains the import marker, which is exactly when DisplayName differs
+		/// from Name. The test is ordinal and case-sensitive and finds the marker anywhere in the
+		/// Name, not only at its start. A null Name throws NullReferenceException, as it does for
+		/// DisplayName.
+		/// </summary>
+		/// <remarks>Derived from Name, so it is kept out of data binding and XML.</remarks>
+		[Browsable(false), XmlIgnore]
+		public bool IsImported => Name.Contains(ImportedNamePart);
+
+		/// <summary>
+		/// Gets the DisplayName, followed by the given suffix if this source is imported. With a
+		/// prefix of "X_" and a suffix of " (imported)", "X_IMPORTED_Orders" becomes
+		/// "Orders (imported)", while "Orders" stays "Orders".
+		/// </summary>
+		/// <param name="importedSuffix">Text to append as it stands, including any leading space.
+		/// Null appends nothing.</param>
+		/// <returns>The name to show for this source</returns>
+		public string GetDisplayName(string importedSuffix)
+		{
+			if (IsImported)
+			{
+				return DisplayName + importedSuffix;
+			}
+
+			return DisplayName;
+		}
 	  
 		#endregion
 	}
